On the amortisation plan form, typing a new start for a range while the end still holds a lower value leaves the range reversed. The move off the end field is then refused, and the user has to retype the end by hand, even when only a single value is wanted. When a start is entered above its end, the end should take the start's value straight away. This applies to the plant, account, KRST, index, SyRoMaj and SSGW ranges. Ranges already in order, the period, and leaving with Esc must behave as now.

PerformGUI holds one rule per field, keyed on the tab index that follows the field. For the six plain ranges, the only rule sits on the end field. The KRST comment states the principle: a start code above the end code is refused. Nothing happens when the start field is left, so a reversed range goes unnoticed until the user has passed through the end as well.

Take KRST with an end of 5 left from an earlier choice, and let the user type 8 as the start. Today the end stays at 5 when the start is left, and the check on the end then refuses 8 to 5. The user must type 8 or more there. With a rule on the start field, 8 is greater than 5, so the end becomes 8 at once and the later check sees 8 to 8, which is not reversed. With a start of 3 and an end of 5 the comparison is false and nothing changes.

KRST gains a little more from this. When the two codes are equal, BindControls also enables the index fields. Raising the end makes the codes equal, so the index fields open as soon as the start is left, in the case where the start was above the end. A user who wants one code and then an index within it no longer has to enter that code twice when the old end was lower.

I keep the correction in PerformGUI, because that is where field-leaving behaviour lives and where the matching refusals already are. Doing it in the Validated handlers would mix range rules into code whose job is to copy edited values into variables. Relaxing the end checks would be worse: a user who deliberately types an end that is too low should still be stopped, so those checks stay exactly as they are.

The guiding rule is that the end moves only where the existing end check would have refused the pair. For plants that means respecting vs_1_zakl, since the plant range is not checked when it is true. For accounts it means acting only when both plants are the same, because the account range is checked only for a single plant. Copying those conditions keeps the new behaviour from touching a range that passes today.

Accounts show why that matters. With plant 1 on both ends, a start account of 2010 and an end of 2000 give 2010 to 2010 after the start is left, where today the end remains 2000. With plants 1 to 3 the same account values are left untouched, because the single-plant condition fails and the existing check ignores them too.

The index, SyRoMaj and SSGW values are strings, so I use Language.ObjCompare just as the index check does, where a result above zero means the start sorts after the end. For a start of "B" and an end of "A", the end becomes "B". An empty end below a filled start would most likely compare the same way and be filled in too. I do not add a special case for it, since a different ordering in the two places could let the new rule and the old check disagree.

Esc needs care. The checks let Esc leave a field without validation, and someone pressing Esc is abandoning the entry, not asking for the rest of the range to be altered. Each new condition therefore includes the same Keyboard.GetLastKey comparison with EventDefs.KeyEsc. With 8 and 5 and Esc as the last key, both values stay as they were.

After the variable changes, the end control still has to show the new value, otherwise the form and its variables would drift apart. BindControls pushes variable values into the controls, so I call it directly, and only when the end was actually raised. The neighbouring rules finish with ProcessKeys(true), which also leads to BindControls, but it is about keys as well, and here only the display needs refreshing. Keeping the call inside the condition means a range already in order triggers no additional refresh from these rules.

There is a cost: the old end is lost. If someone mistypes 80 for 8 while the end is 9, the end becomes 80, and correcting the start to 8 leaves 8 to 80. Restoring the previous end would need extra state for each range, which seems out of proportion. The end is normally the next field visited, so the raised value should be noticed, and I add no status message, since entering the next field probably clears that line anyway.

The period stays out of scope. It is built from a month and a year at each end, and pulling its end up to its start would quietly shrink the plan to one month. The header comment describes how PerformGUI treats the field just left, and it only mentions accepting the move or returning focus. I extend it to name the ranges that are now corrected and to say the period is not one of them. PerformGUI's signature is unchanged, and the new rules never return false, so they cannot block a move themselves.

A test should call PerformGUI with each start field's tab index plus one and pin down four cases: start above end raises the end, equal values stay, start below end stays, and Esc with a reversed pair stays. Plants need a case with vs_1_zakl true and accounts one with differing plants, both expecting no change. It is also worth checking on a running form that the end editor shows the raised value when focus has already moved into it, and how backward tabbing from a lowered end behaves, because the flow code that supplies tabIndex decides that.

@@ -3,8 +3,10 @@
  * what may be entered. BindControls pushes variable values into the controls and sets which fields
  * are enabled. The per-field Enter and Validated handlers pull edited values back into the
  * variables. Validated then calls executionControl.ExecuteFlow, and PerformGUI checks the field
- * just left. That check either accepts the move or puts focus back on the bad field with a status
- * message. KeyDown records each key, so PerformGUI can let Esc leave a field without any check.
+ * just left. Leaving the start field of a range raises a lower end to that start. This covers the
+ * plant, account, KRST, index, SyRoMaj and SSGW ranges, but not the period. Every other check
+ * either accepts the move or puts focus back on the bad field with a status message. KeyDown
+ * records each key, so PerformGUI can let Esc leave a field without any check.
  */
 using System;
 using System.Collections;
@@ -84,6 +86,18 @@
 				return false;
 			}
 			ProcessKeys(true);
+		}
+		if (tabIndex == ((Control)Editv_Zak_Od_SY_zakladu_Z).TabIndex + 1)
+		{
+			// A start plant above the end plant pulls the end up to it, so the range is never
+			// left reversed for the check on the end field. With vs_1_zakl set that check does
+			// not apply, so the range is left alone here too. Esc changes nothing.
+			if (vs_1_zakl == false && v_Zak_Od.SY_zakladu_Z > v_Zak_Do.SY_zakladu_Z && Strings.StrEquals(Keyboard.GetLastKey(), EventDefs.KeyEsc) == false)
+			{
+				v_Zak_Do.SY_zakladu_Z = v_Zak_Od.SY_zakladu_Z;
+				// Shows the raised end in its control.
+				BindControls();
+			}
 		}
 		if (tabIndex == ((Control)Editv_Zak_Do_SY_zakladu_Z).TabIndex + 1)
 		{
@@ -135,6 +149,19 @@
 			}
 			ProcessKeys(true);
 		}
+		if (tabIndex == ((Control)Editv_SyStanOd_Konto_anal_).TabIndex + 1)
+		{
+			// Same correction for the account range. It applies only to a single plant, like the
+			// check on the end account, so the full range set for several plants is not touched.
+			if (v_Zak_Od.SY_zakladu_Z == v_Zak_Do.SY_zakladu_Z)
+			{
+				if (v_SyStanOd.Konto_anal_ > v_SyStanDo.Konto_anal_ && Strings.StrEquals(Keyboard.GetLastKey(), EventDefs.KeyEsc) == false)
+				{
+					v_SyStanDo.Konto_anal_ = v_SyStanOd.Konto_anal_;
+					BindControls();
+				}
+			}
+		}
 		if (tabIndex == ((Control)Editv_SyStanDo_Konto_anal_).TabIndex + 1)
 		{
 			// The account range is checked only for a single plant, the same condition under which
@@ -150,6 +177,16 @@
 			}
 			ProcessKeys(true);
 		}
+		if (tabIndex == ((Control)Editv_KRST_Od_KRST).TabIndex + 1)
+		{
+			// An end code below the start is raised to it. The codes are then equal, so
+			// BindControls also opens the index fields at this point.
+			if (v_KRST_Od.KRST > v_KRST_Do.KRST && Strings.StrEquals(Keyboard.GetLastKey(), EventDefs.KeyEsc) == false)
+			{
+				v_KRST_Do.KRST = v_KRST_Od.KRST;
+				BindControls();
+			}
+		}
 		if (tabIndex == ((Control)Editv_KRST_Do_KRST).TabIndex + 1)
 		{
 			// Numeric range check: a start code above the end code is refused. When the two codes
@@ -162,6 +199,16 @@
 			}
 			ProcessKeys(true);
 		}
+		if (tabIndex == ((Control)Editv_Indeks_Od_S_Indeks).TabIndex + 1)
+		{
+			// The index values are strings, so the order is decided by ObjCompare, exactly as in
+			// the check on the end index. An end that sorts before the start takes its value.
+			if (Language.ObjCompare(v_Indeks_Od.S_Indeks, v_Indeks_Do.S_Indeks) > 0 && Strings.StrEquals(Keyboard.GetLastKey(), EventDefs.KeyEsc) == false)
+			{
+				v_Indeks_Do.S_Indeks = v_Indeks_Od.S_Indeks;
+				BindControls();
+			}
+		}
 		if (tabIndex == ((Control)Editv_Indeks_Do_S_Indeks).TabIndex + 1)
 		{
 			// ObjCompare is used because the index values are strings. A result above zero means
@@ -174,6 +221,15 @@
 			}
 			ProcessKeys(true);
 		}
+		if (tabIndex == ((Control)Editv_SyRoMaj_Od_SySlownik).TabIndex + 1)
+		{
+			// Same string correction as for the index, applied to the SyRoMaj pair.
+			if (Language.ObjCompare(v_SyRoMaj_Od.SySlownik, v_SyRoMaj_Do.SySlownik) > 0 && Strings.StrEquals(Keyboard.GetLastKey(), EventDefs.KeyEsc) == false)
+			{
+				v_SyRoMaj_Do.SySlownik = v_SyRoMaj_Od.SySlownik;
+				BindControls();
+			}
+		}
 		if (tabIndex == ((Control)Editv_SyRoMaj_Do_SySlownik).TabIndex + 1)
 		{
 			// Same string range check as for the index, applied to the dictionary value pair
@@ -185,6 +241,15 @@
 				return false;
 			}
 			ProcessKeys(true);
+		}
+		if (tabIndex == ((Control)Editv_SSGW_Od_SySlownik).TabIndex + 1)
+		{
+			// Same string correction, applied to the SSGW dictionary pair.
+			if (Language.ObjCompare(v_SSGW_Od.SySlownik, v_SSGW_Do.SySlownik) > 0 && Strings.StrEquals(Keyboard.GetLastKey(), EventDefs.KeyEsc) == false)
+			{
+				v_SSGW_Do.SySlownik = v_SSGW_Od.SySlownik;
+				BindControls();
+			}
 		}
 		if (tabIndex == ((Control)Editv_SSGW_Do_SySlownik).TabIndex + 1)
 		{
